Two tests leave gaps where a broken merge or a late offer would still pass. In the played-time merge test, the first merge, where the local copy is newer, checks only the gold. Its played time and opened rooms could drop to the cloud's and the test would not say so at that step. The new-player loading test stops at 0.2 s, before the 2 s at which the Google Play banner would appear. Both should be pinned.

In the merge test, the player is first marked as already merged and given a played time of 100 s with rooms forced open up to 3. The first merge then uses a cloud copy with 5 gold, 50 s and room 0. After it, the only check is that the gold is still 3000. The whole point of the local-newer branch is that local progress is kept. Yet nothing there checks that the played time stays 100 s, or that the highest opened room stays 3.

The played time is the serious hole. Suppose that merge wrongly took the cloud's 50 s. The next step resets the session and merges a cloud copy with 1000 s, so the cloud wins that comparison either way. It would win against 100 s and against 50 s alike, and the final checks of 77777 gold and 1000 s would still pass. So a local-newer merge that overwrote the played time goes completely unnoticed today.

The rooms are only half covered. If the first merge dropped the max opened room to 0, the last assertion still expects 3 after the cloud's room 1. It would fail, but it would point at the second merge rather than the first.

I will add two checks right after the existing gold check: the played time equals 100.0 and GetMaxOpenedLevelId equals 3. With the intended behaviour, the first merge with Snapshot(5, 50.0, 0) leaves gold 3000, time 100.0 and max room 3, so all three hold. A merge that took the cloud's time would now fail at once, with 100.0 expected and 50.0 actual. I am not adding an IsOpenedRoom check for room 3. The max-id query is what the test already relies on, and it is enough. I am not touching the later new-session step, because its assertions already cover that branch.

The J1 new-player case starts a fresh folder, waits 0.2 s and sees Room0, then enters a room. The qualifying-player half of the same test shows the banner appearing between 1.5 s and 4.5 s, which brackets a 2 s delay. So the new-player check at 0.2 s ends before any banner could show. A new player who was wrongly offered Google Play would still pass. I will wait 3 more seconds in the lobby, well past that delay. Then I will assert that GPSConnectBanner_Text is absent and that Room0 is still shown, so the lobby is not held. Only after that does the test enter the room, and the existing LoadingScreen_Title check stays as it is.

Waiting in the lobby rather than in the room mirrors how the qualifying player is tested, so the two halves compare the same situation. The existing comment about the lobby being up at 0.2 s stays true. I will add a short comment for the new wait. Both additions only tighten assertions; no check is loosened and no helper changes.

@@ -45,6 +45,11 @@
 		Assert.NotNull(host.Shown("LoadingScreen_Title"));
 		host.Do("wait 0.2");
 		Assert.True(host.ButtonShown("Room0"));
+		// Waiting well past the 2 s at which a qualifying player is offered Google Play: a new
+		// player never gets the banner, and the lobby stays usable.
+		host.Do("wait 3");
+		Assert.Null(host.Shown("GPSConnectBanner_Text"));
+		Assert.True(host.ButtonShown("Room0"));
 		host.EnterRoom();
 		Assert.Null(host.Shown("LoadingScreen_Title"));
 
@@ -175,6 +180,11 @@
 		// The local 100 s is newer than the cloud's 50 s, so the local 3000 gold is kept.
 		SlotsGameSave.MergeWithSnapshot(Snapshot(5, 50.0, 0));
 		Assert.Equal(3000, PlayerPrefsUtility.GetLong_Gold());
+		// The older cloud copy leaves the rest of the local progress alone too. The played time
+		// stays 100 s rather than dropping to the cloud's 50 s, which the newer cloud copy below
+		// would hide, and the cloud's room 0 closes none of the rooms opened up to 3.
+		Assert.Equal(100.0, PlayerPrefsUtility.GetFloat_ApplicationPlayedTotalTime());
+		Assert.Equal(3, PlayerPrefsRoomProgress.GetMaxOpenedLevelId());
 
 		// A new session: the cloud copy is now the newer one.
 		PlayerPrefsUtility.ResetMergedSnapshot_GooglePlayServices_ThisGameSession();
